The comment on CurrentPartNumbers in ItemDetailService tells callers to use AddPartNumber, but no such method exists. The only way to show a further part number is to replace the whole list.

Provide AddPartNumber, and RemovePartNumber to undo it. An added number should follow the component's own number whenever that component is on the card, until it is removed or Initialise runs. Both should report whether the card changed and raise ItemChanged only if it did. Blank numbers, numbers already shown and cards without a component part number are refused. Cards without additions stay as they are.

CurrentPartNumbers is a plain auto-property with a public setter, and its comment says to use AddPartNumber for adding to the current list. The class has no method of that name, so the comment sends a caller to something that cannot be called. What remains is the setter, which replaces the whole sequence rather than extending it.

The setter is a poor substitute because a caller has to read the list, build a longer one and write it back. The selection code probably assigns a fresh list each time it reads the drive configuration, so a number written that way would last only until the next notification. An added number therefore has to live somewhere other than in the value that the selection overwrites.

I keep the two things apart. A new field, _currentPartNumbers, holds what was last assigned, and a dictionary named _additionalPartNumbers holds the additions. The getter joins them on reading. The assignments in the selection code need no change, because they still go through the same setter, and a new assignment cannot erase an addition.

The dictionary is keyed by the component's own part number, which I take to be the first element of the assigned sequence. The alternative is a key per component slot, such as the motor or the axis. I reject that because a number added for one motor would then show up beside a different motor chosen later for the same slot. With the part number as the key, an addition follows the actual part and returns when that part is on the card again.

Suppose the assigned list is { "M-100" }. Today the getter returns that list, and there is no call that adds "C-7" to it. With the new code, AddPartNumber("C-7") returns true and the getter gives "M-100", "C-7". If the selection then assigns { "A-200" }, the getter gives only "A-200". When { "M-100" } is assigned again, "C-7" is back without another call.

Now take a card whose list is empty, which is what a fallback card probably has. FirstOrDefault gives null, so AddPartNumber("C-7") returns false, stores nothing and raises no event. The same happens if the first element is an empty string. I prefer refusing here to storing the number under a blank key, since unrelated components without a part number would otherwise share their additions.

Blank input and numbers already on the card are refused too. The duplicate check matters beyond tidiness. A subscriber may well call AddPartNumber from its own ItemChanged handler, and a successful call raises ItemChanged again. On the second round the number is already shown, so the call returns false and the chain ends. Without that check the handler would trigger itself forever.

RemovePartNumber belongs to the same feature, because otherwise a mistaken addition would stay until Initialise runs. It looks only in the additions for the current component, so it can never take away the component's own number: with { "M-100" } on the card, RemovePartNumber("M-100") returns false. When the last addition for a component goes, its dictionary entry goes as well, and the getter is back to returning the assigned sequence itself.

Threading needs some care. The existing handlers raise ItemChanged through Task.Run, so subscribers read the property on a thread-pool thread, possibly while another thread adds a number. Every access to the dictionary is therefore inside a lock on it, and the getter copies the joined result with ToList, so a reader never enumerates a list that is being changed. AddPartNumber reads CurrentPartNumbers while it holds the lock, which is safe because a C# lock can be taken again by the same thread. The event is started only after the lock is released. A selection change that races with AddPartNumber can still decide which component receives the number; a caller that cares should add it in response to ItemChanged.

Existing users of the property should see no difference. With no additions for the component, the getter returns the very sequence that was assigned, including null or an empty one. A derived service might read the property, extend the result and assign it back, in which case the additions would be part of the assigned value. The getter uses Except to append only those that are not already in it, so nothing appears twice, and duplicates that the derived service put there itself are left alone. If a derived class already declares its own AddPartNumber, it would hide the new one with a compiler warning, which still has to be checked.

Initialise already creates a new _currentContentEntries list, so it is the natural point at which to forget additions as well. I clear the dictionary there, under the same lock, before the first card is built. The comment on the property also needs rewriting, since it should now say what the getter combines, and the file header gets a sentence about the additions.

Tests should pin down the order of the numbers, with the component's own number first, and the return of an addition after another component has been on the card in between. They should check that false comes back, with no event, for a blank number, a repeated number, an empty card and the removal of the component's own number. One more test should confirm that the getter returns the same instance that was assigned when nothing has been added, and another that Initialise drops the additions. Because ItemChanged arrives through Task.Run, a test for the event has to wait for it rather than check straight after the call.

@@ -6,7 +6,8 @@
  * servo drive selection change refreshes the servo drive state. Each handler then raises
  * ItemChanged on a thread-pool thread. Image bytes are wrapped in ImageContainer objects whose ids
  * are cached per component image id, and the new containers collect in ImageList until
- * PreLoadImageContainer takes them.
+ * PreLoadImageContainer takes them. Callers can add further part numbers to the component on the
+ * card; these are kept per component part number and shown whenever that component is on the card.
  */
 using Zallevia.Tool.Common;
 using ApplicationDispatcher = Zallevia.Tool.Drives.UIBase.Helpers.ApplicationDispatcher;
@@ -63,6 +64,11 @@
         /// either a component ident code or a translated fallback text.
         /// </summary>
         private string _currentItemTitle;
+        /// <summary>
+        /// The part numbers last assigned to CurrentPartNumbers, without the separately kept
+        /// additions.
+        /// </summary>
+        private IEnumerable<string> _currentPartNumbers;
 
         /// <summary>
         /// A wrapper, so the Model-Title can be set after async loading without setting the loaded value again.
@@ -88,9 +94,32 @@
         }
 
         /// <summary>
+        /// The assigned part numbers, followed by those added for the same component.
         /// To add Part Numbers to current list use AddPartNumber.
         /// </summary>
-        public IEnumerable<string> CurrentPartNumbers { get; set; }
+        public IEnumerable<string> CurrentPartNumbers
+        {
+            get
+            {
+                var partNumbers = _currentPartNumbers;
+                // The first entry is the component's own part number.
+                var componentPartNumber = partNumbers?.FirstOrDefault();
+                if (string.IsNullOrEmpty(componentPartNumber))
+                {
+                    return partNumbers;
+                }
+                lock (_additionalPartNumbers)
+                {
+                    if (!_additionalPartNumbers.TryGetValue(componentPartNumber, out List<string> additional))
+                    {
+                        return partNumbers;
+                    }
+                    // Except avoids repeating additions that were read here and assigned back.
+                    return partNumbers.Concat(additional.Except(partNumbers)).ToList();
+                }
+            }
+            set => _currentPartNumbers = value;
+        }
 
         /// <summary>
         /// The Id of the currently selected Model-Image. It contains always of 1 Image.
@@ -184,6 +213,60 @@
             SetImageList();
             SetSelection();
             Task.Run(() => SendItemChanged());
+        }
+
+        /// <summary>
+        /// Adds a part number to the component on the card and raises ItemChanged. Returns false,
+        /// without raising it, when the number is blank or already shown, or when the card has no
+        /// component part number.
+        /// </summary>
+        public bool AddPartNumber(string partNumber)
+        {
+            if (string.IsNullOrWhiteSpace(partNumber))
+            {
+                return false;
+            }
+            lock (_additionalPartNumbers)
+            {
+                var shownPartNumbers = CurrentPartNumbers;
+                var componentPartNumber = shownPartNumbers?.FirstOrDefault();
+                if (string.IsNullOrEmpty(componentPartNumber) || shownPartNumbers.Contains(partNumber))
+                {
+                    return false;
+                }
+                if (!_additionalPartNumbers.TryGetValue(componentPartNumber, out List<string> additional))
+                {
+                    additional = new List<string>();
+                    _additionalPartNumbers.Add(componentPartNumber, additional);
+                }
+                additional.Add(partNumber);
+            }
+            Task.Run(() => SendItemChanged());
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back a part number added through AddPartNumber for the component on the card and
+        /// raises ItemChanged. Returns false, without raising it, when there is no such addition.
+        /// </summary>
+        public bool RemovePartNumber(string partNumber)
+        {
+            lock (_additionalPartNumbers)
+            {
+                var componentPartNumber = _currentPartNumbers?.FirstOrDefault();
+                if (string.IsNullOrEmpty(componentPartNumber)
+                    || !_additionalPartNumbers.TryGetValue(componentPartNumber, out List<string> additional)
+                    || !additional.Remove(partNumber))
+                {
+                    return false;
+                }
+                if (additional.Count == 0)
+                {
+                    _additionalPartNumbers.Remove(componentPartNumber);
+                }
+            }
+            Task.Run(() => SendItemChanged());
+            return true;
         }
 
         /// <summary>
@@ -214,6 +297,12 @@
             // Creating the list here, and only here, means Initialise must run before any handler
             // queues an add or remove of the servo drive entry.
             _currentContentEntries = new List<ContentEntry>();
+
+            // Part numbers added before this point are forgotten as well.
+            lock (_additionalPartNumbers)
+            {
+                _additionalPartNumbers.Clear();
+            }
 
             // Document access starts out visible; later selections turn it off for fallback and
             // user-defined items.
@@ -625,6 +714,12 @@
         private readonly Dictionary<int, Guid> _loadedGearImages = new Dictionary<int, Guid>();
 
         /// <summary>
+        /// Part numbers added through AddPartNumber, keyed by the component's own part number. It
+        /// is also the lock object for its content, since ItemChanged handlers run on other threads.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _additionalPartNumbers = new Dictionary<string, List<string>>();
+
+        /// <summary>
         /// Fetches image bytes for every configured component whose image id is not cached yet. It
         /// wraps each result in an ImageContainer, records the container id, and adds the new
         /// containers to ImageList in the order controller, motor, axis, mounting kit, gear 1, gear
